Callers cast raw integer flags straight to DiffCellType, but nothing in the enum's own code says whether the result stands for a real cell group. The numbering has an unused stretch, and the lower and upper bounds are members themselves, so neither a bounds comparison nor a defined-name check gives the right answer. We want one simple yes/no check on a DiffCellType value that gets the gap and both bounds right and accepts the unknown group. The notes explaining the numbering also sit under unrelated members; they should be where a reader needs them. All existing names and values must stay as they are.

DiffCellType mixes two kinds of member. Most name a cell group, while MinType and MaxType are documented as the minimum and the maximum. The numbering is not contiguous either: implicit values run up to PltHLPlt = 35, then RetRbcFrag sits at 100 and MaxType at 101. The enum records this in comments, but offers nothing that turns it into an answer a caller can use.

That matters because values do not only arrive by name. The native data converter casts each element of a hidden-flag array with (DiffCellType)c, and C# accepts any integer there without complaint. The graph data code casts cells back to int for its own list. A flag that means nothing therefore travels as a DiffCellType and looks like any other.

The two obvious checks both fail. Comparing against MinType and MaxType lets 50 through, since 50 lies between 0 and 101 although no member has that value. Enum.IsDefined rejects 50 but accepts 101, because MaxType is a declared member even though it is only a bound. A correct check has to know about the hole and about MaxType at once, and that knowledge belongs beside the enum rather than in each caller.

I add an extension method, IsCellPopulation, in a static class right after the enum. It returns true from BasoGhost through PltHLPlt, and for RetRbcFrag on its own. So (DiffCellType)50 gives false, MaxType gives false, and RetRbcFrag gives true. I could combine Enum.IsDefined with a test against MaxType, which would pick up new members by itself, but it relies on a runtime lookup and this may well be called once per flag over a whole array. Two comparisons and an equality are cheap and show the shape of the numbering. The price is that a member appended after PltHLPlt must also move the upper end of the range, so I say that in the remarks on RetRbcFrag, where someone filling the gap would look.

Zero needs a decision. MinType and BasoGhost are the same value, so no method can answer differently for the two names. Since 0 is a legitimate BasoGhost, the answer has to be true, and the remarks on MinType say so. Giving MinType a separate number would remove the ambiguity, but the enum is cast to and from integers, so changing a value could quietly alter what existing flags mean. I leave every number alone.

Notype also needs a word. Its summary calls it an unknown cell group, which could tempt someone to treat it as invalid. I read it as a group whose kind is not known, which is different from a number with no member behind it, so it stays true and its remarks make that explicit. A caller that wants to leave out unknown cells can still compare with Notype directly.

The existing numbering notes are in awkward places. The remark that MinType and BasoGhost share 0 is attached to BasoWbc, and the explanation of the jump to 100 is attached to RetHipf. Anyone hovering over those two members reads mostly about others. I keep just their own values there and move the rest to MinType and RetRbcFrag, so the facts the check depends on are documented where they apply. Nothing stops callers from casting as they do now: no member, name or value changes, and the check runs only where someone calls it.

A test should pin the edges rather than the middle: 0, 35 and 100 are true, while -1, 36, 99, 101 and 102 are false, with Notype true as a case of its own. It is also worth walking Enum.GetValues and asserting that every value except MaxType passes. That one catches the maintenance risk I accept by writing the range out, because a new member placed at 36 would fail it until the upper end is moved.

@@ -9,6 +9,10 @@
         /// <summary>
         /// 最小值
         /// </summary>
+        /// <remarks>
+        /// MinType and BasoGhost both equal 0, so ToString or a name lookup on 0 cannot tell them
+        /// apart. IsCellPopulation treats 0 as BasoGhost and returns true.
+        /// </remarks>
         MinType = 0,
 
         /// <summary>
@@ -22,8 +26,7 @@
         Baso,
 
         /// <summary>
-        /// MinType and BasoGhost both equal 0, so Baso is 1 and BasoWbc is 2. ToString or a name
-        /// lookup on 0 cannot tell MinType from BasoGhost.
+        /// BasoWbc is 2, after Baso = 1.
         /// </summary>
         BasoWbc,
 
@@ -108,6 +111,9 @@
         /// <summary>
         /// 未知的细胞群
         /// </summary>
+        /// <remarks>
+        /// A group of unknown kind is still a cell group: IsCellPopulation returns true for it.
+        /// </remarks>
         Notype,
 
         /// <summary>
@@ -146,8 +152,7 @@
         WnbLym,
 
         /// <summary>
-        /// RetHipf is 27. Implicit values continue to PltHLPlt = 35, then RetRbcFrag jumps to 100
-        /// and leaves 36 to 99 unused. MaxType = 101 stays above every member.
+        /// RetHipf is 27.
         /// </summary>
         RetHipf,
 
@@ -186,12 +191,36 @@
         /// <summary>
         /// 红细胞碎片
         /// </summary>
+        /// <remarks>
+        /// Implicit values end at PltHLPlt = 35, and 36 to 99 are unused. A member added after
+        /// PltHLPlt must also move the upper end of the range in IsCellPopulation.
+        /// </remarks>
         RetRbcFrag = 100,
 
         /// <summary>
         /// 最大值
         /// </summary>
+        /// <remarks>
+        /// Upper bound only, above every cell group. It is not a cell group itself.
+        /// </remarks>
         MaxType = 101,
     }
 
+    /// <summary>
+    /// DiffCellType 扩展方法
+    /// </summary>
+    public static class DiffCellTypeExtensions
+    {
+        /// <summary>
+        /// 判断该值是否对应实际的细胞群
+        /// </summary>
+        /// <param name="type">细胞类型, 可以由整数直接转换而来</param>
+        /// <returns>未使用的数值和 MaxType 返回 false</returns>
+        public static bool IsCellPopulation(this DiffCellType type)
+        {
+            return (type >= DiffCellType.BasoGhost && type <= DiffCellType.PltHLPlt)
+                || type == DiffCellType.RetRbcFrag;
+        }
+    }
+
 }
